Splitting a RUI file gives up, or quietly loses images, on inputs that are otherwise usable. Two macros that share one bitmap stop the conversion. So does a bitmap present in some of the small, normal and large lists but not all. A bitmap no macro uses, and which only the small or large list holds, vanishes from the output without a word.

Shared bitmaps should convert, and each size should be split by what it actually holds. An id a size lacks is simply left out of that size, even when no size has it. A bitmap that is listed but unreadable must still fail.

The split rests on two assumptions about the source. One is that a bitmap belongs to at most one macro. The other is that the small, normal and large lists all hold exactly the same ids. Both are written down in comments, and neither is something a hand-customised toolbar file has to respect. When either is wrong the user gets an exception or a file with images missing.

The first assumption sits in the macro walk. `bitmapMacroTableIDs.Add(idBitmap, idMacro)` is called for every macro with a guid and a bitmap, and `Dictionary.Add` throws on a repeated key. Take macros A and B that both name bitmap X. A puts X in the table, B tries to put X in again, and an `ArgumentException` about a duplicate key ends the run before either save at the end of `Convert`. Nothing in that message tells the user that two buttons share an icon.

All the later steps want to know is whether a bitmap is used by a macro, so the second registration adds nothing. With a `ContainsKey` check in front, X goes in once under A, B is passed over, and the library gets a single copy of X. I keep the dictionary instead of switching to a set, because its key order already decides the order of the library items, and its value can honestly be described as the first macro that uses the bitmap.

The second assumption shows up in both copy loops. For each id they call `ExtractBitmap` on the small, the normal and the large list in turn, and throw an `ArgumentNullException` as soon as one returns false. A single missing size for a single icon therefore stops the whole conversion, although the other two sizes are fine.

The loop for the output file has a quieter fault as well. It walks `conbinedNormalList.IdList.Keys` only, and `iBitmapCount` is also derived from the normal list alone. An id that exists only in the small or large list, and that no macro uses, is never visited. It raises no error and is just absent from the result. I consider that worse than the exception, since the user has no hint that anything was lost.

A concrete case: the normal list holds P and Q, the small list P, Q and R, the large list P and Q, and one macro uses P. Today `iBitmapCount` is 2 minus 1, so each output list gets one blank item and then Q, and R disappears. If the large list holds only P, the loop reaches Q, the large extraction should return false, and the run ends with "Error extracting bitmap from source" for `bmpL`.

With the new behaviour the ids left for the output are Q and R. The small output list gets two blank items and then Q and R, and the normal one gets one blank item and Q. In the second variant the large output list has nothing to take, so it gets 10 blank items and the conversion carries on. The library side still receives P in all three sizes with one blank item each.

The smallest repair would be to skip an id whenever `ExtractBitmap` returns false. I don't want that, because a false result could also mean that a listed bitmap cannot be read, and that should stay an error. So I ask a separate question first: does this list's `IdList` contain the id? Only ids that pass are extracted, and a failure after that point still throws with the same text and the same `bmpS`, `bmpN` or `bmpL` name as now.

That question, the blank item count and the copying belong together for one size, so I put them in a helper, `CopyBitmaps`, which takes a source list, a target list and the wanted ids. The library part and the output part each call it three times. The alternative is to repeat the membership test in six near-identical blocks, and that repetition is how the normal list came to speak for the other two in the first place. The helper borrows the caller's temporary bitmap by `ref`, because `ExtractBitmap` wants one, and the existing creation and disposal around the loops can stay as they are.

The blank items have to be counted per size now. Taking `bitmapMacroTableIDs.Count` for every library list would leave unused slots in a size that lacks some of the icons. Counting the ids to be copied gives the same number as today when the lists agree. If a size has nothing to copy, a count of zero would probably leave an empty bitmap strip to be written, so I settle on 10 blank items for that case.

Item order deserves care, since the position in the strip may matter to whoever reads the file. For the library I pass the dictionary keys, as the loop does today. For the output I gather ids from the normal list first, then add those found only in the small list, then those found only in the large one. A source whose lists agree therefore gets its bitmaps in the same sequence as before, and only the extra ids come at the end. A `HashSet<Guid>` takes care of duplicates and, filled by additions only, enumerates in insertion order in practice, which is the same kind of reliance the dictionary keys already involve.

One consequence should be deliberate. A macro naming a bitmap that no size holds stops the conversion today, and from now on it goes through. The walk only reads `bitmap_id`, so I expect the library to carry the same dangling reference the source had. The split makes nothing worse there, and refusing the whole file over it helps nobody.

The signature of `Convert` does not move, so the test command that passes a source path, a destination path and `Guid.NewGuid()` keeps working untouched. Two things about `XmlBitmap` still have to be checked: that `IdList` is usable on a list that was never parsed, and that `NewBitmapPixelFormat` is valid for one. Both are probably fine, since blank items are already appended to freshly constructed lists.

Tests should start with a source where two macros share a bitmap, and expect one library item for it in each size and none in the output. Next comes the P, Q, R source in both variants, checking the ids per size in both files and above all that R survives in the small output list. A macro whose bitmap is in no list should convert. Finally, a source with matching lists should give the same ids in the same order as today, which guards the ordinary case against the restructuring.

@@ -63,7 +63,7 @@
 
       // Build a lookup table of bitmap id's that are mapped to macros
       //
-      Dictionary<Guid, Guid> bitmapMacroTableIDs; // key = bitmap id, value = macro id
+      Dictionary<Guid, Guid> bitmapMacroTableIDs; // key = bitmap id, value = id of the first macro that uses it
       bitmapMacroTableIDs = new Dictionary<Guid, Guid>();
 
 
@@ -102,9 +102,12 @@
                 Guid idBitmap = XmlHelpers.GetNamedAttributeGuid(nodeToolBar, "bitmap_id");
                 if (idBitmap != System.Guid.Empty)
                 {
-                  // Each bitmap must belong to at most one macro. Dictionary.Add throws if two
-                  // macros share a bitmap_id. Macros with no guid or no bitmap are left out.
-                  bitmapMacroTableIDs.Add(idBitmap, idMacro);
+                  // Macros may share a bitmap. It is listed once, under the first macro that uses
+                  // it. Macros with no guid or no bitmap are left out.
+                  if (!bitmapMacroTableIDs.ContainsKey(idBitmap))
+                  {
+                    bitmapMacroTableIDs.Add(idBitmap, idMacro);
+                  }
                 }
               }
             }
@@ -156,12 +159,6 @@
 
       if (bitmapMacroTableIDs.Count > 0)
       {
-        // The count covers macro bitmaps only, and the blank items are added before the real ones
-        // are appended.
-        libSmallList.AppendBlankItems(bitmapMacroTableIDs.Count);
-        libNormalList.AppendBlankItems(bitmapMacroTableIDs.Count);
-        libLargeList.AppendBlankItems(bitmapMacroTableIDs.Count);
-
         //
         // Extract all of the bitmaps that are in the bitmapMacroTableIDs list and place them
         // in a new library bitmap table
@@ -175,30 +172,10 @@
         //
         // First, move all of the macro bitmaps to the new library bitmap list
         //
-        foreach (Guid idBitmap in bitmapMacroTableIDs.Keys)
-        {
-          // Each bitmap list must have a bitmap with the same id
-          // Move small bitmaps to new list
-          if (!conbinedSmallList.ExtractBitmap(idBitmap, ref bmpS))
-          {
-            throw new ArgumentNullException("bmpS", "Error extracting bitmap from source");
-          }
-          libSmallList.AddItem(idBitmap, bmpS);
-
-          // Move normal bitmaps to new list
-          if (!conbinedNormalList.ExtractBitmap(idBitmap, ref bmpN))
-          {
-            throw new ArgumentNullException("bmpN", "Error extracting bitmap from source");
-          }
-          libNormalList.AddItem(idBitmap, bmpN);
-
-          // Move large bitmaps to new list
-          if (!conbinedLargeList.ExtractBitmap(idBitmap, ref bmpL))
-          {
-            throw new ArgumentNullException("bmpL", "Error extracting bitmap from source");
-          }
-          libLargeList.AddItem(idBitmap, bmpL);
-        }
+        // Each size takes only the macro bitmaps it holds, so the three lists may differ
+        CopyBitmaps(conbinedSmallList, libSmallList, bitmapMacroTableIDs.Keys, ref bmpS, "bmpS");
+        CopyBitmaps(conbinedNormalList, libNormalList, bitmapMacroTableIDs.Keys, ref bmpN, "bmpN");
+        CopyBitmaps(conbinedLargeList, libLargeList, bitmapMacroTableIDs.Keys, ref bmpL, "bmpL");
 
         // Free temp bitmaps
         bmpS.Dispose();
@@ -221,15 +198,22 @@
       XmlBitmap ruiNormalList = new XmlBitmap(conbinedNormalList.ItemSize.Width, conbinedNormalList.ItemSize.Height);
       XmlBitmap ruiLargeList = new XmlBitmap(conbinedLargeList.ItemSize.Width, conbinedLargeList.ItemSize.Height);
 
-      // Counts the remaining bitmaps from the normal list alone. For example, 50 normal ids and 12
-      // macro bitmaps leave 38. The small and large lists are assumed to hold the same ids.
-      int iBitmapCount = conbinedNormalList.IDCount - bitmapMacroTableIDs.Count;
-      if (iBitmapCount > 0)
-      {
-        ruiSmallList.AppendBlankItems(iBitmapCount);
-        ruiNormalList.AppendBlankItems(iBitmapCount);
-        ruiLargeList.AppendBlankItems(iBitmapCount);
-
+      // Collects the bitmaps no macro uses from all three sizes. The normal list comes first and
+      // sets the order. Ids found only in the small or large list follow.
+      HashSet<Guid> ruiBitmapIds = new HashSet<Guid>();
+      foreach (XmlBitmap bitmapList in new XmlBitmap[] { conbinedNormalList, conbinedSmallList, conbinedLargeList })
+      {
+        foreach (Guid idBitmap in bitmapList.IdList.Keys)
+        {
+          if (!bitmapMacroTableIDs.ContainsKey(idBitmap))
+          {
+            ruiBitmapIds.Add(idBitmap);
+          }
+        }
+      }
+
+      if (ruiBitmapIds.Count > 0)
+      {
         //
         // Extract all of the bitmaps that are in the list and place them
         // in the new RUI bitmap table
@@ -243,33 +227,9 @@
         //
         // Move all of the bitmaps without a macro to the new RUI bitmap list
         //
-        foreach (Guid idBitmap in conbinedNormalList.IdList.Keys)
-        {
-          if (!bitmapMacroTableIDs.ContainsKey(idBitmap))
-          {
-            // Each bitmap list must have a bitmap with the same id
-            // Move small bitmaps to new list
-            if (!conbinedSmallList.ExtractBitmap(idBitmap, ref bmpS))
-            {
-              throw new ArgumentNullException("bmpS", "Error extracting bitmap from source");
-            }
-            ruiSmallList.AddItem(idBitmap, bmpS);
-
-            // Move normal bitmaps to new list
-            if (!conbinedNormalList.ExtractBitmap(idBitmap, ref bmpN))
-            {
-              throw new ArgumentNullException("bmpN", "Error extracting bitmap from source");
-            }
-            ruiNormalList.AddItem(idBitmap, bmpN);
-
-            // Move large bitmaps to new list
-            if (!conbinedLargeList.ExtractBitmap(idBitmap, ref bmpL))
-            {
-              throw new ArgumentNullException("bmpL", "Error extracting bitmap from source");
-            }
-            ruiLargeList.AddItem(idBitmap, bmpL);
-          }
-        }
+        CopyBitmaps(conbinedSmallList, ruiSmallList, ruiBitmapIds, ref bmpS, "bmpS");
+        CopyBitmaps(conbinedNormalList, ruiNormalList, ruiBitmapIds, ref bmpN, "bmpN");
+        CopyBitmaps(conbinedLargeList, ruiLargeList, ruiBitmapIds, ref bmpL, "bmpL");
 
         // Free temp bitmaps
         bmpS.Dispose();
@@ -410,6 +370,49 @@
     }
 
     /// <summary>
+    /// Copies the bitmaps named by ids from source to target, in the order of ids. Ids that source
+    /// does not hold are skipped. bmp is a temp bitmap in the source's native format, and bmpName
+    /// is the name reported when a bitmap can't be extracted.
+    /// </summary>
+    static void CopyBitmaps(XmlBitmap source, XmlBitmap target, ICollection<Guid> ids, ref System.Drawing.Bitmap bmp, string bmpName)
+    {
+      HashSet<Guid> sourceIds = new HashSet<Guid>();
+      foreach (Guid idBitmap in source.IdList.Keys)
+      {
+        sourceIds.Add(idBitmap);
+      }
+
+      List<Guid> idsToCopy = new List<Guid>();
+      foreach (Guid idBitmap in ids)
+      {
+        if (sourceIds.Contains(idBitmap))
+        {
+          idsToCopy.Add(idBitmap);
+        }
+      }
+
+      // If this size has nothing to copy, just add a few blank items
+      if (idsToCopy.Count < 1)
+      {
+        target.AppendBlankItems(10);
+        return;
+      }
+
+      // The blank items are added before the real ones are appended.
+      target.AppendBlankItems(idsToCopy.Count);
+
+      foreach (Guid idBitmap in idsToCopy)
+      {
+        // The source lists this id, so a failure here is a real error
+        if (!source.ExtractBitmap(idBitmap, ref bmp))
+        {
+          throw new ArgumentNullException(bmpName, "Error extracting bitmap from source");
+        }
+        target.AddItem(idBitmap, bmp);
+      }
+    }
+
+    /// <summary>
     /// Recurses into nested menus so items at every depth get the library guid.
     /// </summary>
     static void ProcessMenu(XmlDocument doc, XmlNode nodeMenu, string sGuid)
